When `InstallComponent` cannot find the requested name, it only prints "Unable to install <name>" and exits with 1. The user is not told why. There may be no current toolset at all, or the name may be slightly off. Matching is exact and case-sensitive, so "debugger" will not match "Debugger".

On failure the command should say whether a current toolset exists. If one does, it should list the component names that could have been used and mark each as optional or default. Output should go to the console or the result file as today. Exit codes should not change.

Today `Execute` walks every toolset returned by `ToolsetManager.GetToolsets()`. For each one whose `IsCurrent` is true, it compares the requested name against the optional components and then the default components, using `component.Name.Equals(toolsetComponent)`. The first exact match is installed and the method returns 0. If both loops finish without a match, a single line "Unable to install " plus the name goes to the file writer or the console, and the method returns 1. The trailing block writes error code 1 when in file mode.

The weakness is that this single failure line covers two different situations. The comment above it already admits this: the line is reached both when no current toolset holds a matching component and when no toolset is current at all. The user cannot tell these apart. Since `Equals` is ordinal and case-sensitive, a plain typo or wrong capitalisation also ends up at the same dead end. Nothing tells the user which names would have worked. They have to find the real name some other way before retrying.

The command already visits every component of every current toolset on its way to that failure line. So the information the user needs is gathered for free during the search. My plan is to record, while the loops run, whether any current toolset was seen and the names of the components that were looked at. Then the failure branch can report them. This keeps one pass over the toolsets. I do not want a second enumeration of `GetToolsets()` just for the message.

One alternative is to relax the comparison to a case-insensitive one. I am deliberately not doing that. The file's header documents exact, case-included matching. Silently installing a different component than the one typed is a behaviour change for an administrator-level command. Listing the valid names leaves the decision with the user and keeps the matching rule as documented.

I also leave the catch block alone. It prints the exception message followed by "Did not find a current toolset.". That text is existing output on the exception path, and the task only concerns the normal no-match path. Exit code 1 in both failure paths and 0 on install stay exactly as they are. Callers and scripts that read the exit code or the error code in the result file are therefore unaffected.

Output has to honour the existing split between `fw.WriteOneLine` and `Console.WriteLine`. The failure branch will now write several lines instead of one. Repeating the `if (isFile)` test for each line would be noisy. I will add a small private static helper that takes `isFile` and a line of text and sends it to the right place. It uses `fw`, which is already static on the class, so the helper can stay static. I will give it a distinct name rather than something generic like `WriteLine`, to avoid any chance of clashing with a member the `CLICommand` base might define.

For the collection I keep a `bool` that turns true on entering any `IsCurrent` toolset, plus a `List<string>` of entries. Each entry is the component name followed by " (optional)" or " (default)", matching the order the search uses. The entry is added after the `if` inside each loop. That position is reached only for components that did not match, because a match returns immediately. This is fine: on the failure path no component matched, so every component visited is in the list.

If more than one toolset is flagged current, the same component could appear twice. I skip an entry the list already contains, so the listing stays readable. The order of first appearance is preserved: optional before default within each toolset, and toolsets in the order `GetToolsets()` returns them. `System.Collections.Generic` is already imported, so no new using is needed.

The failure branch keeps its existing "Unable to install" line unchanged as the first line. Anything that looks for that text still finds it. After it come the new lines:
- If no current toolset was seen, it writes "No toolset is marked as current.".
- If a current toolset exists but has no components at all, it writes "The current toolset has no components.".
- Otherwise it writes "Available components:" followed by each entry indented by two spaces.

In file mode these lines go through `fw.WriteOneLine` before the existing `fw.WriteErrorCode(1)` and `fw.Close()`. They probably land in the same output section of the result file that the single line occupied before.

Take a current toolset with optional "Debugger" and default "Compiler", and the user asks for "debugger". Today the console shows only "Unable to install debugger", and the exit code is 1. With the change it shows "Unable to install debugger", "Available components:", "  Debugger (optional)", "  Compiler (default)", and the exit code is still 1. The user sees immediately that the capital D is the problem.

Now suppose no toolset is current and the user asks for "Compiler". Today the output is only "Unable to install Compiler". With the change it is "Unable to install Compiler" followed by "No toolset is marked as current.". A successful request such as "Compiler" in the first scenario behaves exactly as before: it installs and returns 0 with no output.

A test should pin down each of these:
- The listing order and the optional/default labels.
- That duplicates across two current toolsets appear once.
- The no-current-toolset message, and the empty-toolset message.
- That file mode writes the same lines before error code 1.
- That the exit codes are unchanged in every case.
- That a successful install writes no extra lines.
- That the missing-argument case still goes through the catch block with its old messages, because reading `unnamedParameters[1]` still happens first inside the try.

I will also update the header comment and the comment above the failure branch, since both describe what the failure output contains.

@@ -2,8 +2,10 @@
  * Installs one component of the current toolset by name and requires the Administrator role. Each
  * toolset flagged current is searched, its optional components first and then its default ones,
  * and the first name that matches exactly, case included, is installed. Output goes to the console
- * or, when three unnamed parameters arrive, to ToolsMgr.txt. The exit code is 0 after an install
- * and 1 when nothing matched or an exception was caught.
+ * or, when three unnamed parameters arrive, to ToolsMgr.txt. When nothing matches, the output says
+ * whether a current toolset exists and, if so, lists the names of its components marked optional
+ * or default, so a mistyped name can be corrected. The exit code is 0 after an install and 1 when
+ * nothing matched or an exception was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 
         
 
+        // Sends one line of output to the result file or to the console, following the mode
+        // chosen in Execute.
+        static void WriteResultLine(bool isFile, string text)
+        {
+            if (isFile)
+                fw.WriteOneLine(text);
+            else
+                Console.WriteLine(text);
+        }
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
             bool isFile= false; 
@@ -77,11 +89,16 @@
                 // Reading index 1 inside the try means a missing name raises an exception, which
                 // the catch turns into exit code 1.
                 toolsetComponent = unnamedParameters[1];
+                // Filled while searching so that a failed lookup can tell the user which names
+                // would have matched; a component seen in several current toolsets is listed once.
+                bool foundCurrent = false;
+                List<string> available = new List<string>();
                 Toolset[] toolsets = ToolsetManager.GetToolsets();
                 foreach (Toolset toolset in toolsets)
                 {
                     if (toolset.IsCurrent)
                     {
+                        foundCurrent = true;
                         IEnumerable<ToolsetComponent> OptionalComponents = toolset.OptionalComponents;
                         foreach (ToolsetComponent component in OptionalComponents)
                         {
@@ -97,6 +114,9 @@
                                 }
                                 return 0;
                             }
+                            string optionalEntry = component.Name + " (optional)";
+                            if (!available.Contains(optionalEntry))
+                                available.Add(optionalEntry);
                         }
                         IEnumerable<ToolsetComponent> DefaultComponents = toolset.DefaultComponents;
                         foreach (ToolsetComponent component in DefaultComponents)
@@ -111,15 +131,35 @@
                                 }
                                 return 0;
                             }
+                            string defaultEntry = component.Name + " (default)";
+                            if (!available.Contains(defaultEntry))
+                                available.Add(defaultEntry);
                         }
                     }
                 }
                 // Reached when no current toolset holds a component with that exact name, and also
-                // when no toolset is current.
+                // when no toolset is current. The first line is always the same; the lines after it
+                // tell the two cases apart and list the names that could have been used.
                 if (isFile)
                     fw.WriteOneLine("Unable to install " + toolsetComponent);
                     else
                 Console.WriteLine("Unable to install {0}", toolsetComponent);
+                if (!foundCurrent)
+                {
+                    WriteResultLine(isFile, "No toolset is marked as current.");
+                }
+                else if (available.Count == 0)
+                {
+                    WriteResultLine(isFile, "The current toolset has no components.");
+                }
+                else
+                {
+                    WriteResultLine(isFile, "Available components:");
+                    foreach (string entry in available)
+                    {
+                        WriteResultLine(isFile, "  " + entry);
+                    }
+                }
             }
             catch (Exception e)
             {
